The build menu gets out of step with the vehicle when the player taps at an awkward moment. Picking a part while the picker slides away after a removal looks the part up under the wrong category, and a second pick before the first part has attached can run past the last category. The remove button still strips parts while the panel is closing, even from a finished vehicle. Picks, removals and attached parts should count only when they belong to the current build step. Leaving just before the last part attaches should count as a cancelled build. Rapid remove taps must keep working.

The whole build hangs on one integer, currentOrderID. OnItemPicked uses it to look up the prefab and then increments it, the remove button decrements it, ShowItemPicker opens whatever category it points at, and OnPartAttached compares it with the array length to decide between another picker and the game panel. The integer says which category comes next, but not whether that category is on screen, whether a part is still travelling, or whether the build is already over. The only other state the class declares is isHiding, which only ShowItemPicker consults, and the vehicleController reference, which only CleanUp checks for null.

The clearest failure is a pick during a removal. Say the index is 3, so Back parts are offered, and the player taps remove. The index becomes 2, the picker is told to move out, and a reopen is scheduled 0.5 seconds later. If the player hits a Back item while it is still sliding away, OnItemPicked asks for the prefab with vehicleElementOrder[2], which is Front, and the ItemID of a Back part. The index goes to 3 again, and the scheduled reopen then shows Back while the mismatched part may still be attaching.

The second failure is a double pick. At index 3 the first pick takes the index to 4, which means complete once the part attaches. If another pick arrives before that, OnItemPicked reads vehicleElementOrder[4] from an array of four entries and throws. Earlier in the order nothing throws, but the second item is looked up under the category after the one it was shown for. The picker probably guards against some of this itself, but nothing in the handler relies on that or enforces it.

The third is removal at the end. When the last part attaches, OnPartAttached nulls vehicleController and changes panel. The remove button is still on screen while it tweens out, and its only check is that the index is at least 1. At 4 that passes, so a late tap calls RemoveLastVehicleElement on the vehicle that is meant to survive into the game panel. The same handler also keeps working while the player is leaving through Hide.

The mirror case is leaving just before the last part lands. ShowItemPicker respects isHiding, but the completion branch of OnPartAttached does not. If the event arrives during the hide, the reference is nulled and a change to the game panel is requested although the player has already chosen to go elsewhere. CleanUp then sees null and reports a completed build.

All of these have one cause: events are accepted without asking which step they belong to. I could bolt a boolean on for each case, in the manner of isHiding, but there would soon be flags for attaching, for stepping back and for finished, with combinations that make no sense. A single phase that is always exactly one of closed, offering, attaching, stepping back or complete expresses the same facts without the impossible mixtures, and it absorbs isHiding. I keep currentOrderID as it is, because it still answers a separate question.

The rules then become short. A pick counts only while a category is offered. An attached part counts only while one is awaited. A removal counts when the index is above zero and the panel is neither closed nor finished. In the removal example, the tap moves the phase to stepping back with the index at 2, the stray pick is ignored, and the picker reopens on Front after the usual half second. In the double pick example, the second pick finds the attaching phase and returns, so the index stays at 4 and the arriving part finishes the vehicle.

The delayed reopen deserves care, since it can outlive the step that scheduled it. Today the remove handler cancels an earlier one and Hide cancels it as well, but a pick or an attached part does not. I want every phase change to cancel it, so a scheduled reopen can only fire in the phase that asked for it. That makes the separate check in ShowItemPicker unnecessary, because its remaining callers are Show, the scheduled reopen and an attached part that was really expected.

Rapid remove taps must still work, so stepping back has to permit another removal. From index 3, two quick taps give 2 and then 1; the second tap re-enters the phase, drops the first reopen and schedules its own, and Wheel parts appear 0.5 seconds after it. A tap that arrives at index 0 returns before touching anything, so a reopen that is already pending survives, exactly as it does now. The clamp after the decrement can go: removal starts at 1 or more, and picks only count at 3 or less, so the index stays between 0 and 4 and lands between 0 and 3 after a removal.

Removing while a part is still on its way is the case I thought about longest. I could refuse the tap, or hold it back until the part lands, but today the tap acts at once and I see no reason to take that from the player. I keep the immediate removal and ignore an attached event that arrives afterwards during stepping back; the scheduled reopen brings the picker back. How the vehicle treats a removal in mid-attachment is its own affair and still has to be checked there, but this panel calls it in the same situation as before.

In OnItemPicked I also want the index and the phase settled before AddVehiclePart is called. The event normally seems to come later, so the order makes no visible difference then, but this way the handler would also see consistent state if the event were ever raised from inside that call. The prefab lookup stays ahead of both, since it needs the old index.

Closing moves into Hide itself, ahead of the coroutine, so the panel stops accepting input the moment it is asked to go. If the last part lands after that, it is ignored, vehicleController stays set, and CleanUp destroys the vehicle and reports the build as cancelled. That is a visible difference in the recorded status, and I think it is the honest one: the player left before the build finished. The comment in CleanUp has to name the place where the reference is now nulled.

The host's legacy scenes code adds this controller to a game object by type, so I leave the class name, the public fields and the public methods alone and introduce no new field that a scene would have to fill in. ShowItemPicker also has to keep its name, because the delayed call finds it by string.

Tests should drive the handlers through the picker and vehicle events. They should pin that a pick straight after a removal adds nothing and the picker reopens on the earlier category, that two picks in a row attach one part, that a remove tap after completion leaves the vehicle whole, and that hiding before the last part attaches neither opens the game panel nor reports completion. An ordinary build through all four categories, and two quick removals leading to a single reopen, should be covered as well, since those are the paths that must not move.

@@ -3,8 +3,10 @@
  * then fills an item picker with the parts for one category at a time, in the order Bottom, Wheel,
  * Front, Back. Picking an item attaches that part and advances currentOrderID. The vehicle's
  * part-attached event then either refills the picker with the next category or, after the last
- * one, switches to the game panel. The remove button steps back one category. Init subscribes to
- * both events and CleanUp unsubscribes, so the two must be called in pairs.
+ * one, switches to the game panel. The remove button steps back one category. buildPhase records
+ * what the panel is waiting for, and taps or vehicle events that do not fit the phase are ignored,
+ * so the index cannot drift away from the parts on the vehicle. Init subscribes to both events and
+ * CleanUp unsubscribes, so the two must be called in pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 
 public class UIBuildMenuPanelController : UILegacyPanelController
 {
+	/// <summary>
+	/// What the panel is waiting for. Each phase decides which taps and vehicle events count.
+	/// Anything else belongs to a step that is already over and is ignored.
+	/// </summary>
+	private enum BuildPhase
+	{
+		/// <summary>
+		/// The panel is not shown yet or is being hidden. No tap and no attached part counts.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The picker offers the category at currentOrderID. Only in this phase does a pick count.
+		/// </summary>
+		Offering,
+		/// <summary>
+		/// A picked part is on its way to the vehicle. Only in this phase does OnPartAttached count.
+		/// </summary>
+		Attaching,
+		/// <summary>
+		/// A part was removed and the picker is moving out. It reopens after a short delay.
+		/// </summary>
+		SteppingBack,
+		/// <summary>
+		/// Every category has a part and the game panel takes over.
+		/// </summary>
+		Complete
+	}
+
 	public LegacyVehicleController vehiclePrefab;
 	public UIItemPickerElementController itemPrefab;
 	public UIItemPickerController itemPickerController;
@@ -33,34 +63,33 @@
 	/// </summary>
 	private int currentOrderID = 0;
 	/// <summary>
-	/// Set while the hide coroutine runs, so a delayed ShowItemPicker cannot reopen the picker on a
-	/// panel that is being hidden.
-	/// </summary>
-	private bool isHiding;
+	/// The current phase of the build. Change it only through EnterPhase, which also drops a
+	/// picker reopen left over from the phase before.
+	/// </summary>
+	private BuildPhase buildPhase = BuildPhase.Closed;
 
 	public void OnClickBtnRemoveBrick()
 	{
-		// At index 0 nothing has been placed yet, so there is nothing to remove.
-		if ( currentOrderID < 1 ) {
+		if ( !CanStepBack() ) {
 			return;
 		}
 
+		// From here until the picker reopens, picks on the outgoing picker are ignored, and so is
+		// the attached event of a part that was still on its way.
+		EnterPhase(BuildPhase.SteppingBack);
 		LegacyVehicleController.Instance.RemoveLastVehicleElement();
+		// CanStepBack ensures the index is at least 1 here, so it stays a valid array position.
+		// For example, from 2 (Front offered), one removal gives 1 and the picker reopens with
+		// Wheel parts.
 		currentOrderID--;
-		// The clamp keeps the index a valid array position. For example, from 2 (Front offered),
-		// one removal gives 1 and the picker reopens with Wheel parts.
-		currentOrderID = Mathf.Clamp(currentOrderID, 0, vehicleElementOrder.Length - 1);
 		// Back at the first category the remove button is hidden again; OnItemPicked brings it
 		// back.
 		if ( currentOrderID == 0 ) {
 			UITweenMoveController.StaticMoveOut(btnRemoveBrick.gameObject);
 		}
 		itemPickerController.MoveOut();
-		// Cancelling any pending reopen means rapid taps schedule only one picker refresh, 0.5
-		// seconds after the last tap, once the picker has moved out.
-		if ( IsInvoking("ShowItemPicker") ) {
-			CancelInvoke("ShowItemPicker");
-		}
+		// EnterPhase cancelled the reopen of any earlier tap, so rapid taps schedule only one
+		// picker refresh, 0.5 seconds after the last tap, once the picker has moved out.
 		Invoke("ShowItemPicker", 0.5f);
 
         // Track tap remove button
@@ -79,6 +108,8 @@
 		vehicleController.transform.parent = VehicleBuildCameraController.Instance.transform;
 		vehicleController.transform.localPosition = new Vector3(0, -2.0f, 10);
 		currentOrderID = 0;
+		// Nothing is offered until Show opens the first picker.
+		EnterPhase(BuildPhase.Closed);
 		// The handlers added here are removed in CleanUp. A second Init without CleanUp would run
 		// each handler twice per event.
 		itemPickerController.OnItemPicked += OnItemPicked;
@@ -87,10 +118,10 @@
 
 	public override void CleanUp()
 	{
-		// vehicleController is non-null only while a build is unfinished, because OnPartAttached
-		// nulls it on completion. This branch therefore records the build as cancelled and
-		// destroys the partial vehicle, while a completed vehicle is left alive for the game
-		// panel.
+		// vehicleController is non-null only while a build is unfinished, because CompleteVehicle
+		// nulls it. This branch therefore records the build as cancelled and destroys the
+		// vehicle, while a completed vehicle is left alive for the game panel. A build that was
+		// left before its last part attached counts as cancelled too.
 		if ( vehicleController != null ) {
 			Destroy(vehicleController.gameObject);
 
@@ -116,14 +147,14 @@
 
 	public override void Hide()
 	{
+		// Closing first means no tap or attached part counts while the panel moves out. It also
+		// stops any picker reopen that the remove button scheduled.
+		EnterPhase(BuildPhase.Closed);
 		StartCoroutine(CoHide());
-		// Stops any picker reopen that the remove button scheduled.
-		CancelInvoke("ShowItemPicker");
 	}
 
 	private IEnumerator CoShow()
 	{
-		isHiding = false;
 		ShowItemPicker();
 		UITweenMoveController.StaticMoveIn(btnHome.gameObject);
 
@@ -134,8 +165,6 @@
 
 	private IEnumerator CoHide()
 	{
-		isHiding = true;
-
 		UITweenMoveController.StaticMoveOut(itemPickerController.gameObject);
 		UITweenMoveController.StaticMoveOut(btnRemoveBrick.gameObject);
 		UITweenMoveController.StaticMoveOut(btnHome.gameObject);
@@ -144,11 +173,31 @@
 		isDone = true;
 	}
 
+	/// <summary>
+	/// Switches to the given phase. A scheduled picker reopen belongs to the phase that asked for
+	/// it, so it is cancelled on every change.
+	/// </summary>
+	private void EnterPhase(BuildPhase phase)
+	{
+		CancelInvoke("ShowItemPicker");
+		buildPhase = phase;
+	}
+
+	/// <summary>
+	/// True when the remove button may take a part off. At index 0 nothing has been placed yet,
+	/// and a vehicle that is complete or being left must not change any more.
+	/// </summary>
+	private bool CanStepBack()
+	{
+		return currentOrderID > 0
+			&& buildPhase != BuildPhase.Complete
+			&& buildPhase != BuildPhase.Closed;
+	}
+
 	private void ShowItemPicker()
 	{
-		if ( isHiding ) {
-			return;
-		}
+		// From here on a pick belongs to the category at currentOrderID.
+		EnterPhase(BuildPhase.Offering);
 
 		// One picker item is made per part controller in the current category, and the index i
 		// doubles as the unlock index.
@@ -170,27 +219,46 @@
 
 	private void OnItemPicked(UIItemPickerElementController item)
 	{
+		// A second pick, or one on a picker that is moving out, shows parts of a category that
+		// currentOrderID no longer points at.
+		if ( buildPhase != BuildPhase.Offering ) {
+			return;
+		}
+
 		UITweenMoveController.StaticMoveIn(btnRemoveBrick.gameObject);
 		GameObject partPrefab = VehiclePartLibrary.Instance.GetVehiclePartPrefab(
 			vehicleElementOrder[currentOrderID],
 			item.ItemID);
+		// The index advances before the part is handed over, but the next picker opens only when
+		// OnPartAttached fires for this part.
+		currentOrderID++;
+		EnterPhase(BuildPhase.Attaching);
 		LegacyVehicleController.Instance.AddVehiclePart(partPrefab);
-		// The index advances now, but the next picker opens only when OnPartAttached fires for
-		// this part.
-		currentOrderID++;
 	}
 
 	private void OnPartAttached()
 	{
+		// The part was removed again, or the panel was left, before it arrived.
+		if ( buildPhase != BuildPhase.Attaching ) {
+			return;
+		}
+
 		// An index equal to Length means all four categories have a part.
 		if ( currentOrderID < vehicleElementOrder.Length ) {
 			ShowItemPicker();
 		}
 		else {
-			// Nulling the reference tells CleanUp the build was completed, so the vehicle survives
-			// the panel change.
-			vehicleController = null;
-			UILegacyManager.ChangePanel(UIGamePanelController.Instance);
-		}
+			CompleteVehicle();
+		}
+	}
+
+	private void CompleteVehicle()
+	{
+		// The remove button is still on screen for a moment; this phase makes it harmless.
+		EnterPhase(BuildPhase.Complete);
+		// Nulling the reference tells CleanUp the build was completed, so the vehicle survives
+		// the panel change.
+		vehicleController = null;
+		UILegacyManager.ChangePanel(UIGamePanelController.Instance);
 	}
 }
